Make the episode data in the map config hang together. Today an episode's end level sits in one table and its costume in another, its start is worked out from the numeric value of the enum, and level lookups depend on the order in which a dictionary lists its keys. Adding or reordering an episode can quietly give wrong start and unlock levels. We want each episode described in one place, in play order, with every lookup following from that. The four current episodes, their costumes and all fallbacks must keep their results. Asking for the start of an unknown episode should always throw KeyNotFoundException.

The episode part of this config is spread over two dictionaries and one hidden assumption. One dictionary maps an episode to its exclusive end level, the other maps a fairy costume to its episode, and the start of an episode is stored nowhere. GetEpisodeStartLevel reconstructs it by subtracting one from the enum value and reading the end level of whatever episode that number names. So there are really three sources for the play order: the order of the Add calls, the end levels themselves, and the numbering of EpisodeType.

For the four episodes that exist these sources agree, which is why nothing is wrong today. Mexico returns 0 through a special case. Egypt, assuming the enum is numbered in play order as the comment says it must be, steps back to Cambodia and reads 100. The trouble is that nothing holds the sources together, and when they drift apart the result is a plausible integer and not a failure.

Suppose an episode is added that plays between Cambodia and Egypt, and its enum member goes at the end so that existing numeric values stay put. Its start is then read from Peru's entry, which is the end of the whole map, although it should begin at 100. Egypt still steps back to Cambodia and also claims 100, so two episodes share territory. GetLevelForUnlockFairy passes the same wrong number on, and a costume would unlock at the wrong level.

GetEpisodeByLevel has a related weakness. It walks the Keys of a dictionary and returns the first episode whose end is above the level, which is only right if the keys come out in ascending end order. The platform documents that order as undefined. In practice a dictionary that is only added to yields insertion order, so level 75 fails the test against 50, passes against 100 and gives Cambodia. If Egypt happened to come first, 75 would be below 150 and the answer would be Egypt.

I want one ordered list with a row per episode, holding the episode, its costume, its start level and its exclusive end level. A list guarantees its iteration order, so the first-match search in GetEpisodeByLevel becomes sound by construction. The start becomes a stored fact about the row, and the enum value no longer matters for anything except identity.

The rows should not be typed in with both bounds, because that only trades one pair of facts that can disagree for another. Instead I append each episode with its length, and its start is taken from the end of the last row, or 0 for the first. With four lengths of 50 the ends come out as 50, 100, 150 and 200, exactly the values written by hand now. Gaps and overlaps cannot be expressed, and inserting an episode shifts the later ones automatically.

There are smaller fixes I considered. Swapping the end-level dictionary for a sorted one would settle the enumeration order, but it sorts by enum value and so leans even harder on the numbering. Adding a third dictionary for start levels would remove the subtraction, yet it leaves one more table to keep in step. Neither puts the costume next to the range it unlocks, and that is the part a person adding an episode is most likely to forget.

Giving up dictionaries means the lookups by costume and by episode become short scans. With four rows that cost is irrelevant, and two of the existing methods already scan. One thing does get lost: Dictionary.Add throws on a duplicate key, whereas a list accepts a second row for the same episode or costume and the first one wins. I accept that, since a repeated row is easy to spot when all the rows stand together.

The public results have to be carried over with care. A level at or beyond the last end, such as 200, matches no row and still falls through to Mexico; a negative level is below 50 and also gives Mexico. GetFairyCostumeByEpisode keeps returning FairyCostume.Mexico for an episode with no row. GetEpisodeNameBySkin currently throws KeyNotFoundException through the dictionary indexer for an unmapped costume, so the scan needs an explicit throw of the same type after it. Only the message text differs.

GetEpisodeStartLevel is the one place where a result changes on purpose. Today a value one past Peru, if the enum has or is cast to such a value, steps back to Peru and returns 200, while a value two past throws KeyNotFoundException. An unknown episode is thus treated differently depending on its numeric neighbour. With rows there is no neighbour to borrow from, so both cases throw. Whether any caller uses the one-past value as a way to get the end of the map still has to be checked, but it would be an odd thing to rely on.

Tracing Kamboja through both versions shows the intended equivalence. At present the costume dictionary gives Cambodia, the subtraction gives Mexico, and its end level is 50. Under the new arrangement the costume scan stops at the second row and returns Cambodia, and the start scan stops at the same row and returns its stored start, which was set from the first row's end, again 50. For the Mexico costume the special case disappears, because the first row simply starts at 0.

GetLevelForUnlockFairy can go through GetEpisodeNameBySkin rather than reaching into the table itself. That keeps a single definition of what an unmapped costume does, and the exception still surfaces from the unlock call as it does now. The comments that describe key enumeration order, consecutive enum values and a costume map also have to be rewritten, as they would otherwise document constraints that no longer exist.

The program holds this config in a static readonly field made with the parameterless constructor, so the constructor's signature stays and the table is still filled there, once. The row type can be private and nested, since no public method returns it. The class derives from a config base with a JSON policy; that probably does not touch private fields, given that they are filled in code, but it is worth confirming before the two dictionaries go away.

Tests should pin the boundaries: levels 0, 49, 50, 99, 100, 149, 150 and 199 map to the expected episodes, and 200 and -1 give Mexico. Start levels should be 0, 50, 100 and 150, with the same four numbers for the matching costumes, and each costume should survive a round trip through its episode. A last case should ask for the start of the value one past Peru and expect KeyNotFoundException, as that is the only answer meant to differ from today's.

@@ -2,9 +2,9 @@
  * Builds, at construction, a table from each global level index to the game type and per-type
  * puzzle number that level plays, then answers lookups over it in both directions. The constructor
  * walks a fixed sequence of type values, keeps a running counter per type and skips listed
- * numbers, so the table comes from the sequence, the skip lists and the counters together. Episode
- * lookups use a second table of exclusive end levels. Fairy costumes map to episodes, so a costume
- * can be turned into the level at which its episode starts.
+ * numbers, so the table comes from the sequence, the skip lists and the counters together. Episodes
+ * sit in one ordered list whose rows hold the fairy costume and the level range, so a costume can
+ * be turned into the level at which its episode starts.
  */
 using System.Collections.Generic;
 using SyroLio.Data;
@@ -33,8 +33,11 @@
         /// at -1 so that the first increment gives puzzle number 0.
         /// </summary>
         private readonly Dictionary<GameType, int> _mappingCurrentIndexes;
-        private readonly Dictionary<EpisodeType, int> _mappingEpisodeToEndLevel;
-        private readonly Dictionary<FairyCostume, EpisodeType> _mappingFairyToEpisode;
+        /// <summary>
+        /// One row per episode in play order; only AddEpisode appends to it, so each row starts
+        /// where the previous one ends.
+        /// </summary>
+        private readonly List<EpisodeEntry> _episodes;
 
         /// <summary>
         /// Per-type puzzle numbers that the counters jump over, so no level is given them; Mozaik's
@@ -87,19 +90,23 @@
                 _mappingLevels.Add( i, parametr );
             }
 
-            _mappingEpisodeToEndLevel = new Dictionary<EpisodeType, int>();
-            // End levels are exclusive, so Mexico covers 0 to 49; each later episode starts at the
-            // previous one's end, which GetEpisodeStartLevel reads back.
-            _mappingEpisodeToEndLevel.Add( EpisodeType.Mexico, 50 );
-            _mappingEpisodeToEndLevel.Add( EpisodeType.Cambodia, 100 );
-            _mappingEpisodeToEndLevel.Add( EpisodeType.Egypt, 150 );
-            _mappingEpisodeToEndLevel.Add( EpisodeType.Peru, 200 );
-
-            _mappingFairyToEpisode = new Dictionary<FairyCostume, EpisodeType>();
-            _mappingFairyToEpisode.Add( FairyCostume.Mexico, EpisodeType.Mexico );
-            _mappingFairyToEpisode.Add( FairyCostume.Kamboja, EpisodeType.Cambodia );
-            _mappingFairyToEpisode.Add( FairyCostume.Egypt, EpisodeType.Egypt );
-            _mappingFairyToEpisode.Add( FairyCostume.Peru, EpisodeType.Peru );
+            _episodes = new List<EpisodeEntry>();
+            // The order of these calls is the play order, and the last argument is the number of
+            // levels: Mexico covers 0 to 49, and Peru ends at 200.
+            AddEpisode( EpisodeType.Mexico, FairyCostume.Mexico, 50 );
+            AddEpisode( EpisodeType.Cambodia, FairyCostume.Kamboja, 50 );
+            AddEpisode( EpisodeType.Egypt, FairyCostume.Egypt, 50 );
+            AddEpisode( EpisodeType.Peru, FairyCostume.Peru, 50 );
+        }
+
+        /// <summary>
+        /// Appends an episode that starts at the end of the last one added, or at level 0 when it
+        /// is the first.
+        /// </summary>
+        private void AddEpisode(EpisodeType episode, FairyCostume costume, int levelCount)
+        {
+            var startLevel = _episodes.Count == 0 ? 0 : _episodes[_episodes.Count - 1].EndLevel;
+            _episodes.Add( new EpisodeEntry( episode, costume, startLevel, startLevel + levelCount ) );
         }
 
         /// <summary>
@@ -179,65 +186,97 @@
         }
 
         /// <summary>
-        /// Returns the first episode, in key enumeration order, whose exclusive end level is above
+        /// Returns the first episode, in play order, whose exclusive end level is above
         /// level: 75 is not below Mexico's 50 but is below Cambodia's 100. A level at or past every
         /// end, such as 200, falls through to Mexico.
         /// </summary>
         public EpisodeType GetEpisodeByLevel(int level)
         {
-            foreach (var episodeType in _mappingEpisodeToEndLevel.Keys)
-            {
-                if (level < _mappingEpisodeToEndLevel[episodeType])
-                {
-                    return episodeType;
+            foreach (var entry in _episodes)
+            {
+                if (level < entry.EndLevel)
+                {
+                    return entry.Episode;
                 }
             }
             return EpisodeType.Mexico;
         }
 
+        /// <summary>
+        /// A costume that belongs to no episode throws KeyNotFoundException.
+        /// </summary>
         public EpisodeType GetEpisodeNameBySkin(FairyCostume fairy)
         {
-            return _mappingFairyToEpisode[fairy];
-        }
-
-        /// <summary>
-        /// Reverse lookup by scanning the costume map; an episode with no costume falls back to
+            foreach (var entry in _episodes)
+            {
+                if (entry.Costume == fairy)
+                {
+                    return entry.Episode;
+                }
+            }
+            throw new KeyNotFoundException( "No episode for costume " + fairy );
+        }
+
+        /// <summary>
+        /// Reverse lookup over the same rows; an episode with no row falls back to
         /// FairyCostume.Mexico.
         /// </summary>
         public FairyCostume GetFairyCostumeByEpisode(EpisodeType episode)
         {
-            foreach (var costume in _mappingFairyToEpisode.Keys)
-            {
-                if (_mappingFairyToEpisode[costume] == episode)
-                {
-                    return costume;
+            foreach (var entry in _episodes)
+            {
+                if (entry.Episode == episode)
+                {
+                    return entry.Costume;
                 }
             }
             return FairyCostume.Mexico;
         }
 
         /// <summary>
-        /// Takes the episode whose enum value is one below the given one and returns its end level,
-        /// so it relies on EpisodeType values being consecutive in episode order. With that order,
-        /// Egypt starts at Cambodia's end, 100.
+        /// Returns the start stored in the episode's row, whatever the numeric values of
+        /// EpisodeType are: Egypt starts at Cambodia's end, 100. An episode with no row throws
+        /// KeyNotFoundException.
         /// </summary>
         public int GetEpisodeStartLevel(EpisodeType episode)
         {
-            if (episode == EpisodeType.Mexico)
-            {
-                return 0;
-            }
-            var prevEpisode = (EpisodeType)((int)episode - 1);
-            return _mappingEpisodeToEndLevel[prevEpisode];
-        }
-
-        /// <summary>
-        /// Chains the costume-to-episode map into GetEpisodeStartLevel, so Kamboja unlocks at
+            foreach (var entry in _episodes)
+            {
+                if (entry.Episode == episode)
+                {
+                    return entry.StartLevel;
+                }
+            }
+            throw new KeyNotFoundException( "No level range for episode " + episode );
+        }
+
+        /// <summary>
+        /// Chains GetEpisodeNameBySkin into GetEpisodeStartLevel, so Kamboja unlocks at
         /// Cambodia's start, 50; an unmapped costume throws KeyNotFoundException.
         /// </summary>
         public int GetLevelForUnlockFairy(FairyCostume fairySkin)
         {
-            return GetEpisodeStartLevel( _mappingFairyToEpisode[fairySkin] );
+            return GetEpisodeStartLevel( GetEpisodeNameBySkin( fairySkin ) );
+        }
+
+        /// <summary>
+        /// One episode with its costume and level range; StartLevel is inclusive and EndLevel is
+        /// exclusive.
+        /// </summary>
+        private sealed class EpisodeEntry
+        {
+            public readonly EpisodeType Episode;
+            public readonly FairyCostume Costume;
+            public readonly int StartLevel;
+            public readonly int EndLevel;
+
+            public EpisodeEntry(EpisodeType episode, FairyCostume costume, int startLevel, int endLevel)
+            {
+                Episode = episode;
+                Costume = costume;
+                StartLevel = startLevel;
+                EndLevel = endLevel;
+            }
         }
     }
 }
